Candidate results are still served after the election content is switched off. Once the external content disable time has passed, the banner reports the election as closed and no longer reads results. Looking up candidates by greater constituency, however, keeps querying the repository and returning mapped candidates. One part of the site then says the election is over while another still shows its results. From the disable time onward, the candidate lookup should return an empty list and not query the repository. It should use exactly the same boundary as the banner.

CandidateResultsByGreaterConstituency has a single time gate. It starts from an empty candidate list and only replaces it with the repository's candidates when TimeHelper.PollStationsHaveClosed() is true. Nothing ever closes that window again. After polls close, every call reaches _resultsRepository.CandidatesByGreaterConstituency, however late it is. If any candidate is elected, confirmed or has votes, the method returns the mapped list.

GetBannerData does close the window. It checks TimeHelper.ExternalElectionContentDisableTime <= currentTime and returns a Result whose ElectionState is ElectionClosed, without touching the repository. The header comment describes this: only the stretch between poll closing and the disable time reads banner data. So after the disable time the two public methods disagree. The banner says closed, while the candidate lookup still publishes data. The disable time exists to switch this content off, so the candidate lookup is the method that is wrong.

I want both methods to share one definition of "content is disabled". I will add a small private static helper, ContentIsDisabled(DateTime currentTime), that holds the existing comparison, TimeHelper.ExternalElectionContentDisableTime <= currentTime. GetBannerData's third check will call it with its currentTime parameter, so its behaviour stays exactly as it is. CandidateResultsByGreaterConstituency will only query the repository when polls have closed and the helper returns false for DateTime.Now. Keeping the comparison in one place means the inclusive boundary cannot drift apart between the two methods later.

I considered giving the candidate lookup a DateTime parameter the way GetBannerData has. I am not doing that. Callers and the interface use the one-argument signature, and the tests call CandidateResultsByGreaterConstituency(3) directly. The method already takes "now" implicitly through PollStationsHaveClosed(), which probably compares against the local clock. So DateTime.Now is the matching source for the second bound. Whether TimeHelper uses local time rather than UTC still has to be checked. If it used UTC, the two bounds would be measured on different clocks.

There is an alternative: replace PollStationsHaveClosed() with my own comparison against PollStationsClosedTime, so both bounds sit in one expression. I am leaving that call alone. Its boundary treatment at the exact closing instant is TimeHelper's concern, and changing it is not part of this fix.

Two examples. First, say the repository holds candidates with votes and the call comes between poll closing and the disable time. Today the method returns those mapped candidates, and afterwards it still does, because PollStationsHaveClosed() is true and ContentIsDisabled(DateTime.Now) is false. Second, take the same repository at any moment at or after ExternalElectionContentDisableTime. Today the method returns the mapped candidates. Afterwards the candidate list stays empty, so the "nothing counted" check returns an empty list and the repository is never called. At exactly the disable time the comparison is inclusive. Both the banner and the candidate lookup then treat the content as disabled, which matches the "at or after" wording.

Two comments need updating. The file header says the candidate lookup returns an empty list "in three cases"; that becomes four, with the disable time added. The comment above the empty starting list says it only avoids querying before polls close. It should also mention the disable time and that this matches GetBannerData. The GetBannerData comment about only the window between poll closing and the disable time reaching the repository stays true.

A test should use a repository that records whether CandidatesByGreaterConstituency was called and returns candidates with votes. At the current date, which lies after the 2015 disable time, the lookup should return an empty list and make no call. The existing empty-result assertion keeps passing, since an empty list is still what it gets. A GetBannerData test at a time past the disable time should still see ElectionClosed, which shows the shared helper keeps the old boundary.

@@ -1,7 +1,8 @@
 /*
  * Turns repository results data into service result models. CandidateResultsByGreaterConstituency
- * returns an empty list in three cases: before polling stations close, while no candidate is
- * elected, confirmed or has votes, and on any exception. GetBannerData first sets the election
+ * returns an empty list in four cases: before polling stations close, at or after the content
+ * disable time, while no candidate is elected, confirmed or has votes, and on any exception. Both
+ * methods share the same inclusive disable boundary. GetBannerData first sets the election
  * state from the fixed times in TimeHelper. Only between poll closing and the content disable time
  * does it read banner data from the repository, choose a state and map the area results. It adds
  * the national block split when a whole-country result exists.
@@ -37,10 +38,11 @@
         {
             try
             {
-                // Starts empty so that the repository is not queried before polls close; the empty
-                // list then reaches the early empty return below.
+                // Starts empty so that the repository is not queried outside the results window:
+                // before polls close, and at or after the content disable time, when GetBannerData
+                // also stops reading results. The empty list then reaches the early empty return below.
                 IEnumerable<Data.Results.Models.Candidate> candidates = new List<Data.Results.Models.Candidate>();
-                if (TimeHelper.PollStationsHaveClosed())
+                if (TimeHelper.PollStationsHaveClosed() && !ContentIsDisabled(DateTime.Now))
                     candidates = _resultsRepository.CandidatesByGreaterConstituency(greaterConstituencyId);
 
                 // Returns an empty result while nothing has been counted, meaning no candidate is
@@ -65,7 +67,7 @@
 				return new Models.Results.Result { ElectionState = ElectionState.PreElection };
             if (TimeHelper.RealElectionDayStart <= currentTime && TimeHelper.PollStationsClosedTime >= currentTime)
                 return new Models.Results.Result { ElectionState = ElectionState.ElectionDay };
-            if (TimeHelper.ExternalElectionContentDisableTime <= currentTime)
+            if (ContentIsDisabled(currentTime))
                 return new Models.Results.Result { ElectionState = ElectionState.ElectionClosed };
             
 
@@ -113,5 +115,12 @@
 
             return resultContainer;
         }
+
+        // Shared by both lookups so that banner and candidate results switch off at the same
+        // moment; the disable time itself already counts as disabled.
+        private static bool ContentIsDisabled(DateTime currentTime)
+        {
+            return TimeHelper.ExternalElectionContentDisableTime <= currentTime;
+        }
     }
 }
